The app delegate runs push registration, a one-shot location request and every lifecycle hook with almost no trace in the log. The only diagnostic line is the formatted device token. When push registration fails, location permission is denied, no fix arrives, or a hook was never assigned, nothing is written. The app just behaves as if that step never happened. I want the delegate to log each step of launch, push registration (success and failure), location authorization and fixes, and each lifecycle transition. Every line should say whether the app-level hook was actually called.

Today the delegate does a lot at launch and reports almost none of it. FinishedLaunching calls registerForRemoteNotification, optionally initialises volume handling when Application.IsMusicEnable is true, starts a location request through locate(), and then calls FinishedLaunchingAction. None of these steps writes anything. The only output anywhere is the RENVETOUtils.WriteLine("DeviceToken:" + deviceTokenString) call inside RegisteredForRemoteNotifications. If someone asks why a device never got a push token or never reported a position, the log holds nothing to answer with.

The static hooks make this worse. Every lifecycle override and the launch path call their Action through ?.Invoke, so an unassigned hook is skipped without a sound. The example program assigns FinishedLaunchingAction before calling FinishedLaunching. Other app code probably assigns only some of the other hooks. A transition that reaches a null hook looks exactly like one that ran and did nothing. So each transition should log its name and whether a hook was assigned. That turns "my background handler never fired" into something readable from the log.

The location path has a real gap, not just a missing line. locate() subscribes only to LocationsUpdated. When the user denies when-in-use permission, or CoreLocation cannot get a fix, LocationsUpdated never fires and Application.LocationAction is never called. No handler exists to notice this. I will subscribe to the manager's Failed event and to AuthorizationChanged, and have both only log. The Failed handler must not stop updates or call LocationAction. Today a failure leaves the manager running, and it must keep doing so. Some failures are transient, for example an unknown-location error before the first fix, and stopping there would change when the fix arrives. Before StartUpdatingLocation I will also log the static LocationServicesEnabled flag and the current CLLocationManager.Status. That shows whether the request could succeed at all. Inside the version check I will log that when-in-use authorization is being requested.

For the fix itself, the handler already picks the last entry of e.Locations as the freshest. I will log how many locations arrived and the chosen longitude, latitude and HorizontalAccuracy. I will also log whether LocationAction is assigned, before invoking it. After StopUpdatingLocation I will add a line saying updates stopped after the first fix. That makes the one-fix-per-launch design visible instead of looking like tracking that quietly died. I am not adding a guard for an empty e.Locations array. That would change behaviour, and this change is only about diagnostics.

Push registration has the same blind spot as location. The delegate overrides RegisteredForRemoteNotifications but not FailedToRegisterForRemoteNotifications. A simulator, a missing entitlement or a network problem therefore leaves no trace, and DeviceTokenAction simply never runs. I will add that override and have it log the NSError code and localized description. It will not call base. On the platform's delegate model, optional protocol methods should not call base, and the existing RegisteredForRemoteNotifications override does not call base either. BaseApplicationDelegate probably does not implement this method itself. That still has to be checked, because overriding it would replace whatever it does. If a subclass already overrides it, it still compiles, since the signature matches the platform's.

Inside RegisteredForRemoteNotifications I want both branches of each decision visible. Today an empty or whitespace Description skips formatting and the raw value is saved and passed on. I will add an else branch that logs exactly that. The existing comment about that case stays true. The comparison against the stored "PushDeviceToken" value decides whether NSUserDefaults is written. I will log "token changed" or "token unchanged" there, so I can tell a rotated token from a repeat registration. Finally I will log whether DeviceTokenAction is assigned before invoking it. I will not log the token again. The existing "DeviceToken:" line already prints it, and I will leave that line and its text exactly as they are, since log scrapers may rely on it.

registerForRemoteNotification parses the major version from UIDevice.CurrentDevice.SystemVersion. I will log the raw version string before the parse, and log which path was taken: the settings-then-register path or the legacy RegisterForRemoteNotificationTypes path. That tells me quickly whether a device went down the path I expected. The int.Parse stays untouched. If it ever throws, the logged version string just before it will show the input that broke it.

In FinishedLaunching I will log entry with the number of keys in launchOptions, or "null". A launch triggered by a notification can then be told apart from a cold start. I will also log whether music volume handling was initialised or skipped, and whether FinishedLaunchingAction is assigned before it runs. NSDictionary.Count is an unsigned native integer, and calling ToString on it is enough for the message.

To keep this consistent I will add two small private static helpers next to the locationManager field. One writes a message through RENVETOUtils.WriteLine with a fixed "[AppDelegate] " prefix, so all of this delegate's lines can be filtered out of shared output. The other takes a Delegate and returns either "no hook assigned" or "invoking hook". Every Action field, and Application.LocationAction, converts to Delegate, so one helper covers them all. The names follow the file's lower-camel style for private methods, like locate and registerForRemoteNotification.

I considered logging from inside each lambda only when something goes wrong, to keep the log quiet. These paths run once per launch or once per transition, though, so the extra volume is small. The missing-event cases are exactly the ones where silence is the problem, and only positive "step reached" lines prove a step happened. I also considered a verbosity switch. Nothing in this class reads configuration, and adding a setting is outside what is asked.

Nothing else changes. Call order, the values passed to each hook, the stored key and its format all stay as they are: longitude still goes before latitude, and the token is still lowercase hex. The example program constructs the delegate, assigns FinishedLaunchingAction and calls FinishedLaunching directly. It still compiles and still gets its callback after push and location setup. The only new side effects are log lines and the presence of the failure override.

Two examples. Say a device reports SystemVersion "12.4", and the token arrives for the first time, so no "PushDeviceToken" is stored. Today the only output is the "DeviceToken:" line with the hex string. With the change, the log also shows "registerForRemoteNotification: systemVersion=12.4", then the settings-path line, then "RegisteredForRemoteNotifications: token changed, updating PushDeviceToken". Because null differs from the token, the defaults are written as before. Next comes either "invoking hook" or "no hook assigned" for DeviceTokenAction. On the next launch with the same token, the defaults are not written, as today, and the log says "token unchanged".

For the second example, say the user denies location. Today nothing is logged and LocationAction never runs. With the change, the log shows the services flag and status before the start, an "authorization changed to Denied" line from the handler, and a "locate: failed" line with the error code. LocationAction still does not run and updates are not stopped, exactly as before.

A test should pin down that the hook-state helper returns "no hook assigned" for null and "invoking hook" for an assigned Action. It should also check that FinishedLaunching still returns true and still calls FinishedLaunchingAction once. Where the test harness can run it, it should check that RegisteredForRemoteNotifications with an unchanged stored token neither rewrites the defaults nor skips DeviceTokenAction.

@@ -42,23 +42,48 @@
 		/// </summary>
 		private CLLocationManager locationManager = null;
 
+		/// <summary>
+		/// Every diagnostic line from this delegate carries the same prefix so launch, push and
+		/// location messages can be picked out of the shared log output.
+		/// </summary>
+		private static void writeLog(string message)
+		{
+			RENVETOUtils.WriteLine("[AppDelegate] " + message);
+		}
+
+		/// <summary>
+		/// Describes whether a static hook is about to run, since ?.Invoke skips null hooks silently.
+		/// </summary>
+		private static string hookState(Delegate hook)
+		{
+			return hook == null ? "no hook assigned" : "invoking hook";
+		}
+
 		//应用程序运行入口
 		public override bool FinishedLaunching(UIApplication application, NSDictionary launchOptions)
 		{
+			writeLog("FinishedLaunching: launchOptions=" + (launchOptions == null ? "null" : launchOptions.Count.ToString() + " key(s)"));
+
 			//接入推送
 			registerForRemoteNotification(application);
 
 			//初始化音乐API
 			if (Application.IsMusicEnable)
 			{
+				writeLog("FinishedLaunching: music enabled, initialising volume handling");
 				MusicInfo musicInfo = new MusicInfo();
 				com.renveto.on.Volume.Init();
 			}
+			else
+			{
+				writeLog("FinishedLaunching: music disabled, volume handling skipped");
+			}
 
 			//定位回调
 			locate();
 
 			// Runs only after push registration and the location request have been started.
+			writeLog("FinishedLaunching: " + hookState(FinishedLaunchingAction));
 			FinishedLaunchingAction?.Invoke(application, launchOptions);
 
 			return true;
@@ -67,6 +92,7 @@
 		//接入推送
 		void registerForRemoteNotification(UIApplication application)
 		{
+			writeLog("registerForRemoteNotification: systemVersion=" + UIDevice.CurrentDevice.SystemVersion);
 			// The major version is the text before the first dot, so "12.4" parses to 12; 8 and
 			// above take the settings-then-register path.
 			if (int.Parse(UIDevice.CurrentDevice.SystemVersion.Split('.')[0]) >= 8)
@@ -77,10 +103,12 @@
 				);
 				application.RegisterUserNotificationSettings(settings);
 				application.RegisterForRemoteNotifications();
+				writeLog("registerForRemoteNotification: requested alert/badge/sound settings and remote registration");
 			}
 			else
 			{
 				application.RegisterForRemoteNotificationTypes(UIRemoteNotificationType.Alert | UIRemoteNotificationType.Badge | UIRemoteNotificationType.Sound | UIRemoteNotificationType.NewsstandContentAvailability);
+				writeLog("registerForRemoteNotification: requested legacy remote notification types");
 			}
 		}
 
@@ -95,42 +123,62 @@
 				// CoreLocation orders this array oldest to newest, so the last entry is the
 				// freshest fix. Longitude is passed before latitude.
 				CLLocation lastCheckLocation = e.Locations[e.Locations.Length - 1];
+				writeLog("locate: received " + e.Locations.Length + " location(s), using longitude=" + lastCheckLocation.Coordinate.Longitude + " latitude=" + lastCheckLocation.Coordinate.Latitude + " accuracy=" + lastCheckLocation.HorizontalAccuracy + "m, " + hookState(Application.LocationAction));
 				Application.LocationAction?.Invoke(lastCheckLocation.Coordinate.Longitude, lastCheckLocation.Coordinate.Latitude);
 				// Stopping after the first delivery makes this one fix per launch rather than
 				// continuous tracking.
 				this.locationManager.StopUpdatingLocation();
+				writeLog("locate: stopped updating after first fix");
 			};
+			// Failures and authorization changes are only logged; updates keep running so a
+			// transient error does not prevent the single fix from arriving later.
+			locationManager.Failed += (sender, e) =>
+			{
+				writeLog("locate: failed, " + (e.Error == null ? "no error details" : "code=" + e.Error.Code + " " + e.Error.LocalizedDescription));
+			};
+			locationManager.AuthorizationChanged += (sender, e) =>
+			{
+				writeLog("locate: authorization changed to " + e.Status);
+			};
+			writeLog("locate: servicesEnabled=" + CLLocationManager.LocationServicesEnabled + " authorization=" + CLLocationManager.Status);
 			// Authorization is requested before updates start; on major versions below 8 this
 			// request is skipped.
 			if (int.Parse(UIDevice.CurrentDevice.SystemVersion.Split('.')[0]) >= 8)
 			{
+				writeLog("locate: requesting when-in-use authorization");
 				locationManager.RequestWhenInUseAuthorization();//请求鉴权
 			}
 			locationManager.StartUpdatingLocation();//开始更新
+			writeLog("locate: started updating location");
 		}
 
 		public override void OnResignActivation(UIApplication application)
 		{
+			writeLog("OnResignActivation: " + hookState(OnResignActivationAction));
 			OnResignActivationAction?.Invoke(application);
 		}
 
 		public override void DidEnterBackground(UIApplication application)
 		{
+			writeLog("DidEnterBackground: " + hookState(DidEnterBackgroundAction));
 			DidEnterBackgroundAction?.Invoke(application);
 		}
 
 		public override void WillEnterForeground(UIApplication application)
 		{
+			writeLog("WillEnterForeground: " + hookState(WillEnterForegroundAction));
 			WillEnterForegroundAction?.Invoke(application);
 		}
 
 		public override void OnActivated(UIApplication application)
 		{
+			writeLog("OnActivated: " + hookState(OnActivatedAction));
 			OnActivatedAction?.Invoke(application);
 		}
 
 		public override void WillTerminate(UIApplication application)
 		{
+			writeLog("WillTerminate: " + hookState(WillTerminateAction));
 			WillTerminateAction?.Invoke(application);
 		}
 
@@ -145,6 +193,10 @@
 				//格式化
 				deviceTokenString = BitConverter.ToString(deviceToken.ToArray()).Replace("-", "").ToLowerInvariant();
 				RENVETOUtils.WriteLine("DeviceToken:" + deviceTokenString);
+			}
+			else
+			{
+				writeLog("RegisteredForRemoteNotifications: token description is empty, saving it unformatted");
 			}
 			//保存
 			var savedDeviceToken = Foundation.NSUserDefaults.StandardUserDefaults.StringForKey("PushDeviceToken");
@@ -152,10 +204,24 @@
 			// DeviceTokenAction is called on every registration.
 			if (savedDeviceToken != deviceTokenString)
 			{
+				writeLog("RegisteredForRemoteNotifications: token changed, updating PushDeviceToken");
 				Foundation.NSUserDefaults.StandardUserDefaults.SetString(deviceTokenString, "PushDeviceToken");
 			}
+			else
+			{
+				writeLog("RegisteredForRemoteNotifications: token unchanged");
+			}
 			//推送调用
+			writeLog("RegisteredForRemoteNotifications: " + hookState(DeviceTokenAction));
 			DeviceTokenAction?.Invoke(deviceTokenString);
+		}
+
+		//推送注册失败
+		public override void FailedToRegisterForRemoteNotifications(UIApplication application, NSError error)
+		{
+			// Without this override a failed registration leaves no trace and DeviceTokenAction
+			// simply never runs.
+			writeLog("FailedToRegisterForRemoteNotifications: " + (error == null ? "no error details" : "code=" + error.Code + " " + error.LocalizedDescription));
 		}
 	}
 }
